A quote line shows its total before and after discount, but not the money the discount takes off, so anyone comparing quotes has to subtract by hand. Make that amount available on the line for display, always matching the two totals after each recalculation.

UpdateSubTotalOnUnitPriceChanged derives SubTotal from SubTotalBeforeDiscount and the entity's discount percentage, rounds it to two places and then invokes the callback. The money taken off is implicit in that step but is never kept, so a view that wants to show it has to do the subtraction itself. I want the line to carry it as DiscountAmount, a bindable value that raises its own change through Set, as SubTotal does.

The main choice is how to work the amount out. Applying the percentage to SubTotalBeforeDiscount and rounding looks natural, but it can disagree with the totals by a cent. With 0.25 before discount at 10%, SubTotal is 0.225, which rounds to even as 0.22; the discount on its own is 0.025, which rounds to 0.02, and the two add up to 0.24. Subtracting SubTotal from SubTotalBeforeDiscount gives 0.03, and the three figures always agree. The ordinary case of 37.04 at 10% gives SubTotal 33.34 today and nothing more; with the change it also gives 3.70.

I considered a getter that subtracts on demand. It would need extra notifications from the setters of both totals, and while the method runs it would briefly mix a new total before discount with an old SubTotal. Storing the result once both totals are final avoids that. The setter is private, since the amount only makes sense as a result of the calculation. SubTotal keeps its public setter, so overwriting it directly leaves the amount unchanged until the next recalculation, and the comment should say so.

A null discount counts as zero, so the amount is zero, as it also is before the first recalculation. It has to be assigned before _updateTotalAction fires, so that an owner refreshing its totals can already read it. Tests should pin down the 37.04 and 0.25 cases, the null discount, and the value seen from inside the callback. SubTotal itself is computed exactly as before, and existing callers that build a line or read its price and discount need no change.

@@ -384,6 +384,20 @@
         }
 
         /// <summary>
+        /// Zero until UpdateSubTotalOnUnitPriceChanged first runs; setting SubTotal directly does
+        /// not refresh it.
+        /// </summary>
+        private decimal _discountAmount;
+        /// <summary>
+        /// The money the discount takes off the line.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return _discountAmount; }
+            private set { Set(() => DiscountAmount, ref _discountAmount, value); }
+        }
+
+        /// <summary>
         /// <see cref="SupplierOrderLineQuoteDetail.SupplierOrderId"/>
         /// </summary>
         public string SupplierOrderId
@@ -591,6 +605,9 @@
             // discount, and the result is rounded again: 37.04 at 10% gives 37.04 × 90 / 100 =
             // 33.336, which rounds to 33.34.
             SubTotal = Math.Round(SubTotalBeforeDiscount * (100 - (Entity != null ? Entity.DiscountPercent.GetValueOrDefault() : 0)) / 100, 2);
+            // Taken as the difference of the two rounded subtotals, not rounded from the percentage,
+            // so the three figures always add up: 37.04 - 33.34 = 3.70.
+            DiscountAmount = SubTotalBeforeDiscount - SubTotal;
             // Fired last, after both subtotals are set, so the owner's totals read the new
             // SubTotal; with no callback, nothing else happens.
             _updateTotalAction?.Invoke();
